InterestRate reads the server's rate string with the phone's current number settings. Where the decimal separator is a comma, a rate such as 2.25 is read as 225, so the detail page shows an interest rate a hundred times too large. The rate must be read correctly whatever the phone's regional settings are.

The InterestRate getter calls double.Parse(interestRate.ToString()) with no format provider, so the parse follows the current culture. The rate arrives as a plain server string, and the examples in the comment (2.25) suggest it probably always uses a dot as the decimal separator. Under a culture like de-DE, the dot is the group separator, and double.Parse's default styles allow thousands separators. So "2.25" quietly becomes 225 instead of throwing. For currency 001 the page then shows "225,00%". For any other currency, "3.5" becomes 35 and shows as "35,0000%".

The fix is to parse with CultureInfo.InvariantCulture, which needs System.Globalization imported. Formatting should still use the current culture, so a German phone shows "2,25%" and an en-US or zh-CN phone still shows "2.25%". While touching this, I parse once into a local instead of repeating the parse in both branches. That keeps the two formats obviously tied to the same value. I am not switching to double.TryParse: a non-numeric rate throws FormatException today, and I keep that behaviour.

The balance getters have the same culture-dependent parse. For currency 027 they also remove ".00" from the formatted text, which assumes en-US output. Fixing those properly means reworking how the zero fraction is stripped, so I handle them separately and keep this change to the rate.

Edge cases: a null rate still returns "", and that check stays above the parse. A rate written with a comma ("2,25") would now be read as 225 on every phone, where before a German phone read it as 2.25. That only matters if the server ever sends commas, which is probably not the case. On cultures that already use a dot, every output stays exactly as it is today. A test should set the current culture to de-DE and check two things: interestRate "2.25" with currencyCode "001" gives "2,25%", and "3.5" with another currency gives "3,5000%". It should also check that en-US still gives "2.25%".

@@ -13,6 +13,7 @@
 using System.Windows.Ink;
 using System.Windows.Media.Animation;
 using System.Runtime.Serialization.Json;
+using System.Globalization;
 namespace RALTAVIO.Object.AllChinaBankAccount
 {
     /// <summary>
@@ -231,15 +232,18 @@
                 {
                     return "";
                 }
+                // The server sends the rate with a dot as decimal separator, so it is read with
+                // the invariant culture; only the shown text follows the current culture.
+                double rate = double.Parse(interestRate, CultureInfo.InvariantCulture);
                 // Currency 001 shows two decimals and all others four: 2.25 gives 2.25% or
                 // 2.2500%.
                 if (currencyCode == "001")
                 {
-                    return double.Parse(interestRate.ToString()).ToString("0.00") + "%";
-                }
-                else
-                {
-                    return double.Parse(interestRate.ToString()).ToString("0.0000") + "%";
+                    return rate.ToString("0.00") + "%";
+                }
+                else
+                {
+                    return rate.ToString("0.0000") + "%";
                 }
             }
             set { }
